The call button list on the apartment form assumes that every call button is an apartment call. When it colours the floor and apartment cells it casts each row to the apartment call type. So any other kind of call button in an apartment's list throws while the list is painted, and the form breaks.

The floor and apartment columns should only show values for apartment calls. Any other call button should leave those two cells empty, in the read-only colour, and the rest of its row should display normally. Apartment calls should look exactly as they do now, device colouring included.

The information tab fills `callButtonList` with `bo.CallButtonList`. It has four columns: name, call type, floor and apartment. The call type column already has a custom `AspectGetter`. That getter tests each row with `row as CallButton` and returns an empty string when the test fails, so that column was written to survive rows of an unexpected type. The floor and apartment columns get no such care. They rely on the plain aspect names "Floor" and "Apartment", and the `callButtonList_FormatCell` handler does a hard cast, `(CallAptButton) e.Model`, for every row whose floor or apartment cell is formatted.

The hard cast is the real weakness. `UseCellFormatEvents` is on, so the handler runs for every cell of every row while the list is drawn. The condition checks only the column index, never the row's type. A call button that is a `CallButton` but not a `CallAptButton` therefore raises an `InvalidCastException` on its floor cell during painting. An apartment's call button list is probably typed on the broader `CallButton` base, since the call type getter tests for that. An apartment can probably hold calls that are not tied to a floor and apartment, so this is more than a theoretical case.

The plain aspects have a second, quieter problem. If a call button type has no `Floor` or `Apartment` property, the list view cannot resolve the aspect. It will probably print its own lookup error text in the cell instead of a value. Fixing only the cast would stop the crash, but the row would still show junk in those two columns. Both halves need fixing for the list to read sensibly.

The wanted behaviour is simple. Floor and apartment belong to apartment calls only. Any other call button shows an empty cell in both columns, painted in the ordinary read-only cell colour, and its name and call type still display as they do now. Apartment calls must look exactly as they do today. That means the device background colour when `FromDevice` is true and the read-only cell colour otherwise.

For the formatting handler I switch the cast to `e.Model as CallAptButton`. The colour condition becomes "the row is an apartment call and it came from the device". A non-apartment row falls through to `AppColors.GetReadOnlyCellBkgColor()`. That matches how an apartment call that was not read from the device is already shown, so nothing new is added to the colour scheme. The column-index test stays as it is, so the name and call type cells are still left alone.

For the values I give `olvCallBtnFloor` and `olvCallBtnApt` their own `AspectGetter` delegates, next to the existing call type getter in `InitializeTabInfo`. Each one tries `row as CallAptButton` and returns its `Floor` or `Apartment` when it succeeds, and `string.Empty` otherwise. The empty string matches what the call type getter already returns for rows it does not understand. I box the property value through `(object)` so the conditional expression has one type whatever those properties are declared as. The list view then formats the value just as it formats a plain aspect. So an apartment call keeps the same cell text it gets today.

I considered another route: leave the aspects alone and filter non-apartment buttons out before `SetObjects` in `ShowTabInfo`. That would hide real call buttons from a read-only view whose purpose is to show what the apartment has. The call type column already takes the other approach, showing the row and blanking what does not apply. Following that precedent keeps the list complete and the behaviour consistent across columns.

I also considered dropping the `AspectName` values "Floor" and "Apartment" in the designer section. An `AspectGetter` takes precedence over the aspect name in the list view, so the names do no harm. Leaving the generated layout code untouched keeps the designer happy, and the getters decide the cell text.

Ordering matters here just as it already does for the call type column. `InitializeTabControl` calls `InitializeTabInfo` before `ShowTabInfo`, and a comment there explains that this puts the call type getter in place before rows are added. The two new getters ride on the same call, so the order stays right without change. But that comment would now be incomplete, so I widen it to name the floor and apartment getters too. The file's header comment describes the tabs, so I add a sentence there saying that only apartment call buttons fill the floor and apartment columns.

Reload and read-from-device both go through `ShowTabInfo`, which clears and sets the objects again and then refreshes. The getters are set once on the columns and not on the data, so they apply to the stored object and to the deep copy read from the device alike. The read path passes `fromDevice` true to `ShowTabInfo`, but that flag only colours the two check boxes. Per-cell colour still comes from each apartment call's own `FromDevice`, and that is unchanged.

Two examples make the difference concrete. Take an apartment call with `FromDevice` true. Today its floor and apartment cells get `AppColors.GetFromDeviceBkgColor()`. After the fix the `as` succeeds, the condition is true, and the cells get the same colour and the same values. Now take a call button that is a `CallButton` but not a `CallAptButton`. Today painting its floor cell throws `InvalidCastException` from the cast in `callButtonList_FormatCell`. After the fix `call` is null, the condition is false, and both cells are painted with `AppColors.GetReadOnlyCellBkgColor()`. The getters return `string.Empty`, so the cells are blank while the name and localized call type still show.

Edge cases are few. A null model would have come through the old cast as null and then thrown on `call.FromDevice`. With the `as` and the null check it is treated like any non-apartment row, which is harmless. An apartment call whose floor or apartment property is itself null or empty still has that value passed through, and the list view shows it as it does today. The check boxes, the header text boxes and the door phone and intercom tabs are untouched, and so are the command handlers.

A test should pin down three things. First, a call button list that mixes an apartment call with some other `CallButton` can be set on the list and drawn without an exception. Second, the floor and apartment getters return the apartment call's values for the first row and an empty string for the second. Third, the cell colour for the non-apartment row is the read-only cell colour even when the list is shown from device data. A fourth check should confirm that an apartment call with `FromDevice` true still gets the device colour. That guards against the new null check swallowing the case it must keep.

@@ -1,7 +1,9 @@
 /*
  * Shows one apartment business object in a read-only form. The header holds its name, codes and
  * port. One tab holds its alarm flags and call buttons, and two more tabs list its door phones and
- * intercoms as hyperlinks. The constructor builds the controls, fills the header and then fills
+ * intercoms as hyperlinks. Only apartment call buttons fill the floor and apartment columns; any
+ * other call button leaves those cells empty. The constructor builds the controls, fills the header
+ * and then fills
  * the tabs. A command control reloads the stored object, reads the device into a deep copy that is
  * shown with the device background colour, or writes the stored object to the device. The command
  * buttons are disabled while a read or write runs. Hyperlink clicks go to the base form's
@@ -110,8 +112,8 @@
 
 			// Tab Informazioni
 			InitializeTabInfo();
-			// InitializeTabInfo must run first so the call type column's getter is in place before
-			// rows are added.
+			// InitializeTabInfo must run first so the getters of the call type, floor and apartment
+			// columns are in place before rows are added.
 			ShowTabInfo(bo, false);
 
 			// Tab Citofoni
@@ -144,6 +146,23 @@
 			                                  	}
 			                                  	return retVal;
 			                                  };
+			// Only apartment calls carry a floor and an apartment. The plain "Floor" and "Apartment"
+			// aspects cannot be resolved on other call buttons, so these getters leave those cells
+			// empty for any row that is not a CallAptButton.
+			olvCallBtnFloor.AspectGetter = delegate(object row)
+			                               {
+			                               	var callApt = row as CallAptButton;
+			                               	return callApt != null
+			                               	       	? (object) callApt.Floor
+			                               	       	: string.Empty;
+			                               };
+			olvCallBtnApt.AspectGetter = delegate(object row)
+			                             {
+			                             	var callApt = row as CallAptButton;
+			                             	return callApt != null
+			                             	       	? (object) callApt.Apartment
+			                             	       	: string.Empty;
+			                             };
 		}
 
 		private void ShowTabInfo(ApartmentBo bo, bool fromDevice)
@@ -243,10 +262,11 @@
 		{
 			if ((e.ColumnIndex == olvCallBtnApt.Index) || (e.ColumnIndex == olvCallBtnFloor.Index))
 			{
-				// Every row is cast to CallAptButton. Only the floor and apartment cells are
-				// coloured, based on whether that row came from the device.
-				var call = (CallAptButton) e.Model;
-				e.SubItem.BackColor = call.FromDevice
+				// Only the floor and apartment cells are coloured. An apartment call gets the
+				// device colour when it came from the device; any other call button has no floor
+				// or apartment and keeps the read-only cell colour.
+				var call = e.Model as CallAptButton;
+				e.SubItem.BackColor = (call != null) && call.FromDevice
 				                      	? AppColors.GetFromDeviceBkgColor()
 				                      	: AppColors.GetReadOnlyCellBkgColor();
 			}
